Changing several parts of one text record rewrites its stored values again and again. Every style-backed setter stores a new style ID, and every change to the Sources or Targets list writes the whole list back, so the element passes through half-finished states nobody wants.

Callers inside the program need a way to group such changes so each affected value is normally stored once, when the group ends. Reads inside the group must already show the new values, and groups may nest. If the group fails midway, changes made so far are kept, as today. Ungrouped code must behave exactly as now.

The weakness sits in how the style-backed setters finish. Each one goes through UpdateStyle, which reads the ID under FieldKey.e, opens the record it names, lets the delegate assign one field, and then stores whatever ZCFgZ() returns under the same key. That is right for one field. For a caller who wants to change prefix, suffix and region together, it means three complete rounds, each ending in a write to the element.

The two lists have the same shape. UpdateSource and UpdateTarget are callbacks that take a string and hand it straight to SetPropertyValue, for FieldKey.E and FieldKey.IA. Adding three entries one at a time therefore writes the key three times, and the first two writes are values nobody asked for. Anything that reacts to those keys probably reacts to the intermediate values as well.

Take an element whose stored style ID is r0, and a caller who sets three parts, where the records produced are r1, r2 and r3. Under the present lines FieldKey.e holds r1, then r2, then r3. Grouped, it holds r0 until the group ends and then r3. If the Sources list reports "a b" and then "a b c" during the same group, FieldKey.E goes straight from its old value to "a b c".

The design choice is what to hold back. The tempting version keeps one open record and its NC view alive across all the setters, which would save reopening the record too. I decide against it. UpdateStyle checks llf() on a record freshly opened from an ID, and I have no proof that a view which has already been assigned to answers the same way as one reopened from its resulting ID.

So I hold back only the final write. Inside a group each setter still opens a record, tests it, assigns and calls ZCFgZ() exactly as it does alone; the only difference is that the resulting ID goes into a pending slot, and the next setter starts from that slot. The last ID is then the one the separate setters would have reached, as long as opening a record depends only on the ID and c0FgZ(). The price is that grouping does not reduce the number of records opened, only the number of writes.

Reads have to follow. ReadStyleValue takes its ID from the same place as UpdateStyle, so a caller who sets a part and reads it back inside the group gets the new value without forcing a write. With no current ID, or with llf() true, it still returns string.Empty.

Some members go directly to a shared key, and they need a different rule. Reference reads FieldKey.e through PropertyStore.u and writes it through GetAttributeNs; Source reads and writes FieldKey.E. I make these store the pending value first and then do what they do now. That can cost an extra write in the middle of a group, but it keeps the sequence of effects on that key the same as ungrouped code, and I need no assumption about how u or GetAttributeNs treats the value.

SaveAsync gets the same treatment for all three keys before its first await, because PropertyStore.v probably looks at stored values. I do it only there. The continuation may run off the caller's context, and touching the group's state from another thread would be worse than leaving it alone. Style changes made by something that runs inside Z() during a group would thus still be pending when v runs; that is a narrow case, and I accept it.

The less obvious hazard is another route writing one of the keys while a value is pending. If FieldKey.e moves from r0 to x9 through some general path after a setter has produced r1, ending the group must not put r1 over x9. Each pending slot therefore remembers the stored value it was based on, and drops itself when the stored value no longer matches. The next setter then starts from x9, as it does today.

That comparison misses one case: a key rewritten with the very value it already had. For the lists, PushSource and PushTarget close most of it, since they probably run when the key has been set elsewhere, so they discard the pending value before handing the new one on. Hyperlink2 declares its own public PushSource and PushTarget, so whether these base methods run for that class still has to be checked, and the comparison stays as the safety net. For the style ID, an identical rewrite through a foreign route remains undetected.

For the shape of the entry point I prefer a method that takes an Action to a pair of begin and end calls. A forgotten end would leave an element silently holding changes forever, whereas a finally block cannot be forgotten. A nested call simply runs inside the outer group, so a helper that groups its own changes can be used from a larger one. An async lambda passed as the Action leaves the group at its first incomplete await, after which its setters write one by one, which is slower but still correct.

When the delegate throws, I store what has been assigned so far and let the exception continue. Rolling back would be a new promise, and one I could not keep once Reference, Source or SaveAsync had already caused a write. Keeping the changes matches what a run of separate setters leaves behind. The group is also marked closed before the stores happen, so anything triggered by those writes goes directly to the element instead of into slots that are about to vanish.

The cost for elements that never use this is one null reference. The three slots are created only when an outermost group starts, and they live in two small private classes: one that knows how to hold, compare and store a single value, and one that binds it to the three keys. Since the slots take read and write delegates, each key keeps the write call it uses today, PropertyStore.Z with false for the style ID and SetPropertyValue for the lists. They are stored in a fixed order at the end: style, source, target.

Tests should pin down that three grouped setters leave the same ID as three separate ones, with the stored ID unchanged until the group ends. They should also cover reading a part back inside the group, nesting, a delegate that throws after one setter, a foreign write in the middle that must win, and Reference and Source returning up-to-date values inside a group. A list changed twice in a group should be written once, and a group that changes nothing should write nothing. Finally, the ungrouped setters and list callbacks need a check that each change is still stored immediately.

@@ -4,6 +4,8 @@
  * whose ID is kept under FieldKey.e, and nine of them have setters that rewrite that record and
  * store the resulting ID back under the same key. Sources and Targets build list wrappers lazily
  * from stored values and register callbacks so that list changes are written back to those keys.
+ * EditFields groups changes: while it runs, the style ID and the values of both lists are held
+ * back, and each changed key is written when it ends instead of after every single change.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +26,12 @@
 
     private bool isHidden;
 
+    /// <summary>
+    /// Null unless EditFields is running; while it is set, changes to the style ID and to the two
+    /// lists are collected in it instead of being written at once.
+    /// </summary>
+    private FieldEdit openEdit;
+
     public TextRecord(ContainerContext context, string localName, string namespaceUri, ElementFlags flags)
         : base(context, localName, namespaceUri, flags)
     {
@@ -45,13 +53,17 @@
     public string Reference()
     {
         // Reads FieldKey.e, the same key the style-backed properties below use for their style ID
-        // and overwrite in UpdateStyle.
+        // and overwrite in UpdateStyle. An ID held back by EditFields is stored first, so that
+        // the result reflects the setters that have already run.
+        openEdit?.Style.Store();
         return PropertyStore.u(this, FieldKey.e);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void Reference(string value)
     {
+        // Storing a held-back ID first keeps the order of writes: this call comes after it.
+        openEdit?.Style.Store();
         GetAttributeNs(FieldKey.e, value);
     }
 
@@ -65,7 +77,8 @@
     public void Prefix(string value)
     {
         // Like every style-backed setter, this goes through UpdateStyle, which may start a new
-        // style record and overwrites the stored ID with the one it produces.
+        // style record and overwrites the stored ID with the one it produces, at once or, inside
+        // EditFields, when the edit ends.
         this.UpdateStyle(delegate (uC style)
         {
             ((ZC)style).t = value;
@@ -225,12 +238,15 @@
     [System.Runtime.CompilerServices.SpecialName]
     public string Source()
     {
+        // A list change held back by EditFields belongs to the same key, so it is stored first.
+        openEdit?.Source.Store();
         return PropertyStore.Z(this, FieldKey.E);
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     public void Source(string value)
     {
+        openEdit?.Source.Store();
         PropertyStore.Z(this, FieldKey.E, value, false);
     }
 
@@ -242,7 +258,8 @@
             // The list is seeded once from the current FieldKey.E value; later calls to the Source
             // setter don't touch it, while values passed to PushSource are handed to it.
             this.sourceList = new fC(PropertyStore.Z(this, FieldKey.E));
-            // The callback given here is UpdateSource, which writes FieldKey.E.
+            // The callback given here is UpdateSource, which writes FieldKey.E, at once or when a
+            // running EditFields ends.
             this.sourceList.eAFgZ(new Action<string>(this.UpdateSource));
         }
         return this.sourceList;
@@ -312,27 +329,79 @@
     /// </summary>
     public async override void SaveAsync()
     {
+        // Called from inside EditFields, this has to work on the changes made so far. It is done
+        // before the first await because the continuations may run on another thread.
+        openEdit?.Store();
         if (!await this.Z().ConfigureAwait(continueOnCapturedContext: false))
         {
             await PropertyStore.v(this).ConfigureAwait(continueOnCapturedContext: false);
         }
     }
 
+    /// <summary>
+    /// Runs the given changes as one edit. Style-backed setters and changes to the Sources and
+    /// Targets lists made meanwhile are held back, and each key they affect is written when the
+    /// edit ends. Style-backed readers see the held-back values right away.
+    /// </summary>
+    /// <remarks>
+    /// The outcome is meant to be that of making the same changes one by one. Therefore:
+    /// a nested call joins the edit that is already running; when the changes throw, those made
+    /// before the exception are still stored; Reference, Source and SaveAsync store what they
+    /// depend on before they go on; and a key written by some other route in the meantime keeps
+    /// that later value. The edit ends when the delegate returns, so whatever an async delegate
+    /// does after its first incomplete await is written directly again.
+    /// </remarks>
+    internal void EditFields(Action changes)
+    {
+        if (changes == null)
+        {
+            throw new ArgumentNullException(nameof(changes));
+        }
+        if (openEdit != null)
+        {
+            // The outer call stores everything when it ends.
+            changes();
+            return;
+        }
+        FieldEdit edit = new FieldEdit(this);
+        openEdit = edit;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Closed before storing, so that changes triggered by the writes below go straight to
+            // the element and are not collected in an edit that is already over.
+            openEdit = null;
+            edit.Store();
+        }
+    }
+
     internal void PushSource(string value)
     {
+		// The pushed value replaces the list, so an older list change must not be stored later.
+		openEdit?.Source.Discard();
 		sourceList?.eAFgZ(value);
     }
 
     internal void PushTarget(string value)
     {
+		openEdit?.Target.Discard();
 		targetList?.eAFgZ(value);
     }
 
+    private string CurrentStyleID()
+    {
+        // Inside EditFields the ID produced by the last setter counts, although it is not stored.
+        return (openEdit != null) ? openEdit.Style.Current() : PropertyStore.Z(this, FieldKey.e);
+    }
+
     private string ReadStyleValue(Func<uC, string> selector)
     {
-        // With no stored ID, or when llf() is true for the record that ID names, the result is
+        // With no current ID, or when llf() is true for the record that ID names, the result is
         // string.Empty; otherwise the selector reads one field through an NC view of the record.
-        string styleID = PropertyStore.Z(this, FieldKey.e);
+        string styleID = CurrentStyleID();
         wE val = ((styleID != null) ? new wE(c0FgZ(), styleID) : null);
         if (val != null && !val.llf())
         {
@@ -344,7 +413,7 @@
 
     private void UpdateStyle(Action<uC> assign)
     {
-        string styleID = PropertyStore.Z(this, FieldKey.e);
+        string styleID = CurrentStyleID();
         wE val = ((styleID != null) ? new wE(c0FgZ(), styleID) : null);
         // A missing ID, or one for which llf() is true, is replaced by a new wE made from c0FgZ()
         // alone, so setters also work on elements that have no record yet.
@@ -355,19 +424,138 @@
         NC val2 = new NC(val);
         assign(val2);
         // The ID produced by ZCFgZ() after the change replaces the stored one, so the element may
-        // end up pointing at a different record than before.
-        PropertyStore.Z(this, FieldKey.e, val2.ZCFgZ(), false);
+        // end up pointing at a different record than before. Inside EditFields only the last ID
+        // gets that far; the next setter starts from the one held back here.
+        string newStyleID = val2.ZCFgZ();
+        if (openEdit != null)
+        {
+            openEdit.Style.Set(newStyleID);
+            return;
+        }
+        PropertyStore.Z(this, FieldKey.e, newStyleID, false);
     }
 
     private void UpdateSource(string value)
     {
-        // Writes the same key that Source and the initial Sources list read.
+        // Writes the same key that Source and the initial Sources list read, or holds the value
+        // back while EditFields is running.
+        if (openEdit != null)
+        {
+            openEdit.Source.Set(value);
+            return;
+        }
         SetPropertyValue(FieldKey.E, value);
     }
 
     private void UpdateTarget(string value)
     {
-        // Writes FieldKey.IA, the key Targets seeds its list from.
+        // Writes FieldKey.IA, the key Targets seeds its list from, or holds the value back while
+        // EditFields is running.
+        if (openEdit != null)
+        {
+            openEdit.Target.Set(value);
+            return;
+        }
         SetPropertyValue(FieldKey.IA, value);
     }
+
+    /// <summary>
+    /// The values held back by one outermost EditFields call, one slot for each key that is
+    /// rewritten as a whole after a partial change.
+    /// </summary>
+    private sealed class FieldEdit
+    {
+        internal readonly DeferredWrite Style;
+
+        internal readonly DeferredWrite Source;
+
+        internal readonly DeferredWrite Target;
+
+        internal FieldEdit(TextRecord owner)
+        {
+            // Each slot writes in the same way as the matching update method does without an edit.
+            Style = new DeferredWrite(
+                () => PropertyStore.Z(owner, FieldKey.e),
+                (string value) => PropertyStore.Z(owner, FieldKey.e, value, false));
+            Source = new DeferredWrite(
+                () => PropertyStore.Z(owner, FieldKey.E),
+                (string value) => owner.SetPropertyValue(FieldKey.E, value));
+            Target = new DeferredWrite(
+                () => PropertyStore.Z(owner, FieldKey.IA),
+                (string value) => owner.SetPropertyValue(FieldKey.IA, value));
+        }
+
+        internal void Store()
+        {
+            Style.Store();
+            Source.Store();
+            Target.Store();
+        }
+    }
+
+    /// <summary>
+    /// A value waiting to be written to one key, together with the stored value it was based on.
+    /// </summary>
+    private sealed class DeferredWrite
+    {
+        private readonly Func<string> read;
+
+        private readonly Action<string> write;
+
+        // Kept apart from pendingValue, because null can be a pending value too.
+        private bool isPending;
+
+        private string pendingValue;
+
+        private string baseValue;
+
+        internal DeferredWrite(Func<string> read, Action<string> write)
+        {
+            this.read = read;
+            this.write = write;
+        }
+
+        /// <summary>
+        /// The pending value if there is one that still applies, otherwise the stored value.
+        /// </summary>
+        internal string Current()
+        {
+            string stored = read();
+            if (isPending && !string.Equals(stored, baseValue, StringComparison.Ordinal))
+            {
+                // The key was written by another route after the value was set here. That write is
+                // the later one and wins.
+                Discard();
+            }
+            return isPending ? pendingValue : stored;
+        }
+
+        internal void Set(string value)
+        {
+            baseValue = read();
+            pendingValue = value;
+            isPending = true;
+        }
+
+        /// <summary>
+        /// Writes the pending value, if any, and leaves the slot empty.
+        /// </summary>
+        internal void Store()
+        {
+            string value = Current();
+            if (isPending)
+            {
+                // Emptied first, so that code reacting to the write finds nothing pending.
+                Discard();
+                write(value);
+            }
+        }
+
+        internal void Discard()
+        {
+            isPending = false;
+            pendingValue = null;
+            baseValue = null;
+        }
+    }
 }
